Today the tour catalog loads many files into one flat pile. Nothing records which file a tour came from, and all problems sit in one list. Diagnostics and the FAQ can't show a tour's source or which file is broken without parsing the message text. The duplicate check also gives a misleading message when one file defines an id twice: it says another file already defines it, then names the same file. I want the loaded catalog to keep the file list, each accepted tour's source file, and the problems and tours for each file. Same-file duplicates need a message that says what actually happened.

The loader walks the incoming files in order. It hands each file to `TourJsonParser.Parse` together with `catalog.problems`, so parse errors land straight in the shared list. Each definition then claims its id in a local `ownerFile` dictionary and is bound. A bound definition goes into `definitions` and `bound`. The method returns once every file is done, and `ownerFile`, the only place that knows which file supplied each id, is thrown away. So afterwards the catalog can answer "what tours are there" and "what went wrong", but not "where did this come from". Any caller that wants per-file information has to match on message prefixes, the way the tests do with `StartsWith("c.json")`. That only works while every message happens to begin with the file name in the same style.

The duplicate branch has a separate flaw in the same area. `ownerFile` is filled per definition, not per file, so a second definition with the same id in the same file also hits `TryGetValue`. The message then reads as if another file were involved. For a single `a.json` that lists `welcome` twice, the present lines produce "a.json : welcome=Another tour file already defines this tour ("a.json"); keeping the first and ignoring this one.", which points the author at a second file that does not exist. Since the purpose here is to attribute things to the right file, I am fixing that message in the same pass. When `firstFile` equals `file.Key`, the text will be "a.json : welcome=This tour file defines this tour more than once; keeping the first and ignoring this one." Duplicates across two different files keep the exact text they have now.

For tours, I keep the source file in a new `sourceFile` dictionary that is filled only when a definition is accepted, next to the writes to `definitions` and `bound`. I could have promoted `ownerFile` to a field, but it also holds ids whose definitions failed to bind. As the comment says, those ids are claimed on purpose so that later files stay rejected. Asking for the source of a tour that is not in the catalog should give null, not the name of a file whose tour was dropped. `SourceFileOf` mirrors `Find`: a null id returns null instead of reaching the dictionary. `DefinitionsFrom` filters `definitions` by the recorded source. Every accepted definition has an entry, so the lookup cannot miss. The result keeps load order, the same as `Definitions`.

For problems, I avoid changing how problems are produced. The parser writes into `catalog.problems` and I don't want to change its contract, so I don't pass it a per-file list. Instead I note `catalog.problems.Count` before a file is processed. When the file is finished, everything from that index to the end belongs to that file: parser problems, duplicate notices and unknown-binding notices alike. A private helper copies that slice into the file's own list. The flat `Problems` list keeps the same order and, apart from the new same-file duplicate message, the same strings, so `ThrowIfAnyProblem` and the existing assertions are unaffected.

The same helper records the file in `files` the first time it sees that name, giving callers an ordered `Files` list. That list includes files that contributed nothing, such as a file that is only invalid JSON. If the same file name appears twice in the input, its problems are appended to the existing list and the name is listed once. `ProblemsIn` on an unknown name returns an empty list rather than null, so callers can iterate without a check.

One edge needs care. The present code never uses `file.Key` as a dictionary key, only as a value and in concatenation, so a null file name does not throw today. A dictionary keyed by file name would throw on null. The helper therefore skips attribution when the name is null. Such a file still contributes tours and problems to the flat lists as before; it just doesn't appear in `Files`. Its accepted tours still record null as their source, because null is a valid dictionary value.

As an example, take the FAQ setup that loads "tours.json" with valid tours and "bad-tours.json" containing "{ not json". Today the catalog exposes one `Problems` list with the parser's complaint about the second file, plus the tours from the first. With the new lines, `Files` is "tours.json", "bad-tours.json". `ProblemsIn("bad-tours.json")` holds whatever the parser reported for that file, probably its invalid-JSON message. `ProblemsIn("tours.json")` is empty if that file is clean. `SourceFileOf` for any loaded tour returns "tours.json".

Nothing else in the class needs to change. `Find`, `Definitions`, `VisibleDefinitions` and `ThrowIfAnyProblem` keep their behaviour. The doc comment on `Load` gains a sentence saying that tours and problems are now attributed to their files. The comment about claiming ids before binding is still true and stays.

Tests should pin down several behaviours. A same-file duplicate produces the new message and a cross-file duplicate produces the old one. `SourceFileOf` returns the winning file for an id defined in two files, and null for an id whose definition failed to bind. `ProblemsIn` for an unparseable file holds its parse error while the other file's list stays empty. `Files` keeps input order and includes a file that yielded no tours. The concatenation of all `ProblemsIn` lists in `Files` order should equal `Problems` whenever no file name is null or repeated.

@@ -8,6 +8,9 @@
         private readonly List<TourDefinition> definitions = new List<TourDefinition>();
         private readonly Dictionary<string, BoundTour> bound = new Dictionary<string, BoundTour>();
         private readonly List<string> problems = new List<string>();
+        private readonly List<string> files = new List<string>();
+        private readonly Dictionary<string, string> sourceFile = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> fileProblems = new Dictionary<string, List<string>>();
 
         private TourCatalog()
         {
@@ -29,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// The names of the loaded files in the order they were first seen, including files that
+        /// contributed no tours.
+        /// </summary>
+        public IReadOnlyList<string> Files
+        {
+            get
+            {
+                return files;
+            }
+        }
+
         public IReadOnlyList<TourDefinition> VisibleDefinitions
         {
             get
@@ -41,7 +56,8 @@
         /// <summary>
         /// Files are processed in enumeration order, so when two files define the same tour id the
         /// earlier file wins. Parse, duplicate and binding problems are collected rather than
-        /// thrown; call ThrowIfAnyProblem to fail on them.
+        /// thrown; call ThrowIfAnyProblem to fail on them. Each accepted tour and each problem is
+        /// also attributed to the file it came from.
         /// </summary>
         public static TourCatalog Load(IEnumerable<KeyValuePair<string, string>> files, ITourBindings bindings)
         {
@@ -50,12 +66,20 @@
 
             foreach (KeyValuePair<string, string> file in files)
             {
+                int firstProblem = catalog.problems.Count;
                 foreach (TourDefinition definition in TourJsonParser.Parse(file.Key, file.Value, catalog.problems))
                 {
                     string firstFile;
                     if (ownerFile.TryGetValue(definition.Id, out firstFile))
                     {
-                        catalog.problems.Add(file.Key + " : " + definition.Id + "=Another tour file already defines this tour (\"" + firstFile + "\"); keeping the first and ignoring this one.");
+                        if (firstFile == file.Key)
+                        {
+                            catalog.problems.Add(file.Key + " : " + definition.Id + "=This tour file defines this tour more than once; keeping the first and ignoring this one.");
+                        }
+                        else
+                        {
+                            catalog.problems.Add(file.Key + " : " + definition.Id + "=Another tour file already defines this tour (\"" + firstFile + "\"); keeping the first and ignoring this one.");
+                        }
                         continue;
                     }
                     // The id is claimed before binding, so a later file with this id is still
@@ -73,8 +97,10 @@
                     {
                         catalog.definitions.Add(definition);
                         catalog.bound[definition.Id] = boundTour;
+                        catalog.sourceFile[definition.Id] = file.Key;
                     }
                 }
+                catalog.AttributeProblems(file.Key, firstProblem);
             }
             return catalog;
         }
@@ -86,6 +112,49 @@
             return id != null && bound.TryGetValue(id, out found) ? found : null;
         }
 
+        /// <summary>
+        /// Returns the file that supplied the tour with this id, or null when no loaded tour has it.
+        /// </summary>
+        public string SourceFileOf(string id)
+        {
+            string file;
+            return id != null && sourceFile.TryGetValue(id, out file) ? file : null;
+        }
+
+        /// <summary>
+        /// Returns the problems raised while loading the given file, empty when it raised none.
+        /// </summary>
+        public IReadOnlyList<string> ProblemsIn(string file)
+        {
+            List<string> own;
+            return file != null && fileProblems.TryGetValue(file, out own) ? own : new List<string>();
+        }
+
+        public IReadOnlyList<TourDefinition> DefinitionsFrom(string file)
+        {
+            return definitions.Where(d => sourceFile[d.Id] == file).ToList();
+        }
+
+        private void AttributeProblems(string file, int firstProblem)
+        {
+            // A null file name cannot be a dictionary key; its problems stay in the flat list only.
+            if (file == null)
+            {
+                return;
+            }
+            List<string> own;
+            if (!fileProblems.TryGetValue(file, out own))
+            {
+                own = new List<string>();
+                fileProblems[file] = own;
+                files.Add(file);
+            }
+            for (int i = firstProblem; i < problems.Count; i++)
+            {
+                own.Add(problems[i]);
+            }
+        }
+
         public void ThrowIfAnyProblem()
         {
             if (problems.Count > 0)
